When a resource lookup through ResourceProviderList gives a surprising result, nothing says why. Nulls passed to the constructor vanish silently. An IsResident of false may mean that nobody has the resource or that the first provider to answer reports it as not resident. An exception does not say which position in the list failed.

Please report these events, the final order at sealing and each lookup's outcome through standard .NET tracing, under the source name Turbine.Resources.ResourceProviderList. It should be silent by default and possible to switch on from code. Results and exceptions must stay as they are.

The list hides its decisions behind very small return values. IsResident collapses two different situations into one false: GetResource returned null, so nobody knows the resource, or it returned info whose own IsResident is false. The second case is the subtle one, because a later provider could hold a resident copy and is never asked. Someone looking at a resource that keeps being loaded again cannot tell these apart from outside.

GetResource has the same problem one level down. It returns the first non-null info and says nothing about which position supplied it. Order is the whole point of this class, so the position is the fact that matters. The client start-up code puts a static and a remote provider into one list, and there the question of which of the two answered is a natural one to ask.

The constructor filters nulls with a Where and moves on. For a sequence of three providers with one null, Count becomes 2 and the caller gets no hint that its wiring produced a hole. I want to keep the filtering, since callers may depend on it, but a dropped provider is almost certainly a set-up mistake and deserves a warning. Counting the nulls must not enumerate the sequence twice, because it may be lazy. So I materialise it once with ToList, use RemoveAll, which returns how many items it took out, and keep that same list as baseList. A null sequence still fails with an ArgumentNullException, now from ToList instead of Where.

Failures inside a provider are the third blind spot. The call resp.GetResource(resourceMetadata) sits bare in the loop, so an exception leaves without the index. The worst case is a null entry, which probably can still get in after construction because only the constructor filters. That gives a plain NullReferenceException with no clue about the position. I catch, write an error event with the position, the type name, the resource and the exception's type and message, and then use a bare throw. I do not want to skip the failing provider and carry on, because that would change which result the caller sees and would hide the fault.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency and no logger handed through the constructors, which existing callers would then have to supply. A new TraceSource has its switch at Off unless something configures it, so hosts see no new output by default. Plain Trace.WriteLine would be simpler, but it has no level per source and would write for every lookup. I make the source a public static field, because not every .NET runtime reads trace settings from a configuration file, and a host or a test needs some way to attach a listener and raise the level. That is one new public member, and I accept it for that reason.

Levels follow how often and how badly things happen. Dropped nulls are warnings and provider failures are errors. Sealing is informational and happens once per list. Lookup outcomes are verbose, including a miss, because a miss in a list that sits inside another list is ordinary: the outer list simply asks its next member. Lookups may run often, so those events sit behind Switch.ShouldTrace, which avoids building the argument array and the provider description when nobody listens. The sealing event gets the same guard because it joins a string over all members.

Take a list [A, B] where A returns null for a resource and B returns info that is not resident. Today IsResident gives false and nothing else. With the new code it still gives false, and at verbose level two events appear: one saying that the resource was answered by "[1]" followed by B's full type name, and one saying that it is reported as not resident and that later providers were not asked. If both return null, the result is again false, but the only event is "No info for resource" with the resource and a count of 2 providers. The two meanings of false are now distinguishable.

Some details need care. In IsResident I read the info's IsResident once into a local, so that the traced value and the returned value cannot disagree. In OnSealed I write the event after base.OnSealed, when the read-only list is already in place, so the order shown is the final one. The description helper has to accept null, because the failing entry may be exactly that. It takes the provider first and the index second, so that it also fits the indexed form of Select.

There are limits I accept. Nested lists each write their own events, so one exception passing through two lists is reported twice, once with each position. The resource is printed through its ToString, so the text is only as good as what the metadata type offers; whether that is readable still has to be checked. If a listener itself throws while formatting, that would surface to the caller, but only once tracing is switched on.

Tests should attach a listener to the source, set its level to verbose and restore both afterwards, since the source is shared by all lists. They should pin that three providers with one null give Count 2 and one warning, that a lookup answered by the second provider names position 1, that the two kinds of false produce different events, and that a throwing provider yields an error event while the same exception instance reaches the caller. One more case should show that results are equal with the level at Off.

@@ -2,9 +2,12 @@
  * Holds an ordered list of resource providers and acts as a single provider by asking each one in
  * turn. It can be filled like any IList until it is sealed. Sealing also seals every member that
  * supports it and swaps the backing list for the result of ToReadOnlyList, after which all IList
- * members delegate to that list.
+ * members delegate to that list. Dropped nulls, sealing, lookup outcomes and failing providers are
+ * reported to TraceSource, which is silent until its switch level is raised.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections;
 using Turbine.Collections;
@@ -17,6 +20,11 @@
     /// </summary>
     public class ResourceProviderList : SealableObject, IList<IResourceProvider>, IResourceProvider
     {
+        /// <summary>
+        /// The source that receives diagnostic events from all resource provider lists. Off by default.
+        /// </summary>
+        public static readonly TraceSource TraceSource = new TraceSource("Turbine.Resources.ResourceProviderList");
+
         private IList<IResourceProvider> baseList;
 
         /// <summary>
@@ -35,7 +43,15 @@
         {
             // Null providers are dropped here, so a sequence of three providers with one null
             // gives a list with Count 2.
-            this.baseList = resourceProviders.Where(rp => rp != null).ToList();
+            var providers = resourceProviders.ToList();
+            var droppedCount = providers.RemoveAll(rp => rp == null);
+            this.baseList = providers;
+
+            if (droppedCount > 0)
+            {
+                TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Dropped {0} null provider(s), {1} left.", droppedCount, providers.Count);
+            }
         }
 
         protected override void OnSealed()
@@ -46,6 +62,12 @@
             baseList = baseList.ToReadOnlyList();
             
             base.OnSealed();
+
+            if (TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                TraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Sealed with {0} provider(s): {1}", Count, string.Join(", ", baseList.Select(DescribeProvider)));
+            }
         }
 
         /// <inheritdoc />
@@ -54,7 +76,14 @@
             // Residency is decided by the first provider that returns info. If that info reports
             // not resident, the result is false even when a later provider could supply a resident
             // copy. When no provider returns info the result is also false.
-            return GetResource(resourceMetadata)?.IsResident ?? false;
+            var resourceInfo = GetResource(resourceMetadata);
+            var isResident = resourceInfo?.IsResident ?? false;
+            if (resourceInfo != null && !isResident && TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Resource {0} is reported as not resident; later providers were not asked.", resourceMetadata);
+            }
+            return isResident;
         }
 
         /// <inheritdoc />
@@ -66,13 +95,40 @@
             for (var i = 0; i < Count; i++)
             {
                 var resp = this[i];
-                var resourceInfo = resp.GetResource(resourceMetadata);
+                IResourceInfo resourceInfo;
+                try
+                {
+                    resourceInfo = resp.GetResource(resourceMetadata);
+                }
+                catch (Exception ex)
+                {
+                    // Only reported here; the caller still gets the exception.
+                    TraceSource.TraceEvent(TraceEventType.Error, 0, "Provider {0} failed for resource {1}: {2}: {3}",
+                        DescribeProvider(resp, i), resourceMetadata, ex.GetType().Name, ex.Message);
+                    throw;
+                }
                 if (resourceInfo != null)
                 {
+                    if (TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                            "Resource {0} answered by {1}.", resourceMetadata, DescribeProvider(resp, i));
+                    }
                     return resourceInfo;
                 }
             }
+
+            if (TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "No info for resource {0} from {1} provider(s).", resourceMetadata, Count);
+            }
             return null;
+        }
+
+        private static string DescribeProvider(IResourceProvider provider, int index)
+        {
+            return "[" + index + "] " + (provider == null ? "null" : provider.GetType().FullName);
         }
 
         #region IList<IResourceProvider> implementation
